When `-u` meets a file it cannot delete, for example one that is still in use, the file stays on disk but `uninstall.config` is removed anyway, so no later uninstall knows about it. With `-u -i x`, the new install starts a fresh log and the stray file is forgotten for good.

Uninstall should remember the files it could not remove, so that a later `-u` tries them again. Installing must not lose those entries either: `-i` should keep whatever the log already lists and add its own files. A clean uninstall should still leave no log behind.

`Uninstall` reads `uninstall.config` line by line and calls `TryToDelete` on each path, but it drops the bool that comes back. After the folder pass it closes the reader and deletes the log whatever happened. The log is the updater's record of what it put on disk, so any file that survives the pass loses its only entry. An updater is quite likely to meet files that are still open, and that is exactly when the record matters most.

`InstallCabFile` makes this worse. It opens the log with the one-argument `StreamWriter` constructor, which truncates an existing file. Even if uninstall left the surviving entries in place, the usual `-u -i x` sequence would wipe them a moment later. Both halves therefore have to change together, because fixing only the uninstall side would help only a bare `-u` followed by another bare `-u`.

Take a log holding `bin\core.dll` and `share\a.txt`, with `core.dll` held open by another process. Today `a.txt` goes, `core.dll` stays, and `uninstall.config` is deleted. If the same command line then installs a package containing only `share\b.txt`, the log lists just `share\b.txt`. With the new lines, uninstall rewrites the log to the single line `bin\core.dll`, and the install appends `share\b.txt` after it. The next `-u` tries both files, and once `core.dll` is free it finally disappears.

I considered holding the failed paths in a static list and having the install write them out first. That works only when both flags are in one command line; a `-u` today and an `-i` tomorrow would still lose the entries. Opening the log in append mode covers both cases with the file that already exists. The layout stays at one relative path per line, so existing logs need no conversion, and the rewritten log ends in a line break, which means appended entries start on their own line.

Append mode has one consequence beyond the failed files. Running `-i` over an existing installation without `-u` now adds to the log where it used to replace it. I think that is the better result, since files from the earlier package are still on disk and would otherwise be orphaned, but paths shipped by both packages will appear twice. Deleting a path that is already gone from an existing folder is not an error for `File.Delete`, so a repeat is harmless. A file that stays locked could be collected twice, though, so the list of leftovers takes each path only once.

The return value of `TryToDelete` is not enough by itself. `File.Delete` is silent about a missing file, but it throws `DirectoryNotFoundException` when the containing folder is missing, and the helper probably reports that as an ordinary failure. An entry whose folder somebody removed by hand would then stay in the log forever, and the log would never go away. Checking `File.Exists` after a failed delete separates a file that is really left from one that is already gone.

The rewrite has to come after `s.Close()`, because the reader still has the log open until then. It can also fail, for instance if the log is read-only. Today a failure to remove the log goes through `TryToDelete` and probably does not stop the program, so I want the rewrite to tolerate `IOException` and `UnauthorizedAccessException` in the same way. When the log cannot be opened for writing, the old one stays as it was and still lists the leftovers. With no leftovers, the log is deleted just as it is now.

A test should hold one logged file open, run the uninstall and check that the log contains exactly that path, then release the file, run it again and check that both file and log are gone. A second test should install after the blocked uninstall and expect the old entry followed by the new ones. A third should log a path in a folder that no longer exists and expect no log afterwards.

@@ -2,8 +2,9 @@
  * Depending on its flags, this updater extracts a cabinet archive into the executable's own folder
  * and logs every extracted relative path to uninstall.config, writes a version string into four
  * files under share, or deletes each logged file and then the folders left empty. Flags run left
- * to right, so "-u -i x" removes the old set before installing. Install writes the log, and
- * uninstall reads it back.
+ * to right, so "-u -i x" removes the old set before installing. Install adds to the log, and
+ * uninstall reads it back. Files that uninstall cannot delete stay in the log, so that a later
+ * "-u" tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 		{
 			string cabfile = Path.Combine(directory, filename);
 
-			extracted_files = new StreamWriter(Path.Combine(directory, "uninstall.config"));
+			// Appending keeps the entries that are already logged, such as files that an earlier
+			// uninstall could not delete.
+			extracted_files = new StreamWriter(Path.Combine(directory, "uninstall.config"), true);
 			CabLib.Extract extract = new CabLib.Extract();
 			// Each file's relative path is logged before it is copied.
 			extract.evBeforeCopyFile += new CabLib.Extract.delBeforeCopyFile(OnBeforeCopyFile);
@@ -113,9 +116,16 @@
 		{
 			SortedDictionary<string, bool> folders = new SortedDictionary<string, bool>(new DescendingComparer());
 			StreamReader s = new StreamReader(Path.Combine(directory, "uninstall.config"));
+			List<string> leftovers = new List<string>();
 			while (!s.EndOfStream) {
 				string filename = s.ReadLine();
-				TryToDelete(Path.Combine(directory, filename));
+				string path = Path.Combine(directory, filename);
+				// Deleting also fails when the file's folder is already gone, so only files that
+				// still exist are kept. The log can name a file twice after repeated installs.
+				if (!TryToDelete(path) && File.Exists(path)) {
+					if (!leftovers.Contains(filename))
+						leftovers.Add(filename);
+				}
 				// This walks up the parents, so "a\b\c.dll" adds "a\b" and then "a".
 				// GetDirectoryName("a") returns "", which ends the loop.
 				string f = Path.GetDirectoryName(filename);
@@ -132,9 +142,29 @@
 				TryToDeleteDir(Path.Combine(directory, entry.Key));
 			}
 			
-			// The reader is closed before its own file is deleted.
+			// The reader is closed before its own file is rewritten or deleted.
 			s.Close();
-			TryToDelete(Path.Combine(directory, "uninstall.config"));
+			string log = Path.Combine(directory, "uninstall.config");
+			if (leftovers.Count > 0)
+				TryToWriteLog(log, leftovers);
+			else
+				TryToDelete(log);
+		}
+
+		/// <summary>
+		/// Replaces the log with the given relative paths, one per line, which is the same layout
+		/// that install writes.
+		/// </summary>
+		static bool TryToWriteLog(string f, List<string> entries)
+		{
+			try  {
+				File.WriteAllLines(f, entries.ToArray());
+				return true;
+			}catch(IOException){
+				return false;
+			}catch(UnauthorizedAccessException){
+				return false;
+			}
 		}
 
 		static bool TryToDelete(string f)
